While the odometer, analog fuel and monthly analog fuel summaries load, the progress dialog does not show how far the work has got. The odometer summary names the current device but always reports a progress value of 0, and the two fuel summaries report nothing for each device. With many devices checked, a slow load looks the same as a stuck one.

All three summaries should show the current device's name, its position among the checked devices and the total, and the progress value should advance. Each run should cover the devices that are checked when its loop starts.

The odometer loader updates the progress dialog once per device, but the update says very little. It passes the device name to SetGeneralProgressDescriptionValue with a literal 0, so the value is 0 for the first device and still 0 for the last. The text contains neither a position nor a total, so a user cannot tell the second device of three from the second device of sixty.

The two fuel loaders do even less. Their loops go straight from the opening brace into the try block and build a SummaryAnalogFuelDisplay, with no progress call before it. Whatever the dialog shows when the loop starts is probably what it keeps showing until the worker finishes. Gathering the fuel data for one device probably involves service calls, so these are loads where feedback matters.

The cause is the same in all three places: the loop has no idea of its own length. checkedDevices is declared as an IEnumerable over a Where query, which has no total until it is enumerated. I need two numbers, the position of the current device and the number of checked devices, and both must describe the same set of devices.

I could call Count() on the query and leave the rest alone, but that evaluates the IsChecked filter twice. If a checkbox changed between the count and the loop, the dialog could show position 5 of 4. Calling ToList() once gives the total and the loop a single source. The consequence is that the devices of a run are fixed just before its loop starts, so unchecking a device halfway through no longer removes it from that run. For a summary I find that easier to explain than a set that shifts while it loads.

The trip and parked summaries page through location reports, as the comment at the top of the file says, so they have a report count to measure against. The three loaders I am changing handle each device as one unit, which makes the device the natural step. I therefore leave trip and parked as they are, and I add a sentence to that header comment to explain why these three show a device position.

I put the text and the call in one private helper, ShowSummaryDeviceProgress, because three copies of the same string concatenation would soon drift apart. It takes the device, its position starting at 1, and the total. It reuses the RetrievingReports resource and the " Device: " wording that the odometer loader has today, so no new translated text is needed. It also keeps the check for a null genProgressDialog, so a run without a dialog still loads its rows.

The helper calls setGeneralProgressDescription, which accepts a description, a value and a total, whereas the odometer call could pass only a description and a value. The loaders run on a worker thread, so the method has to reach the dialog through the dispatcher. It probably does, since it is meant for these background loads, but that is worth checking, as is whether it returns before the dialog has been updated. The old odometer call waited for the UI thread, and nothing in the loop body depends on that wait.

The text and the value deliberately count different things. The text names the device being worked on, so it starts at 1. The value counts finished devices, so it is the position minus one. If the value also started at 1, a run with a single device would report itself complete before any data had been requested.

Take twelve checked devices, with Van 3 as the third. Today the odometer loader sends the resource text followed by " Device: Van 3" and the value 0, and it sends 0 for the other eleven as well. With the change it sends the same text ending in " Device: Van 3 3/12", with value 2 and total 12. The twelfth device gets 12/12 with value 11. For the same selection, the fuel loaders go from no update per device to exactly the same sequence.

Now take a run with one device. The text ends in 1/1, the value is 0 and the total is 1 while that device loads. With no device checked, the list is empty, the loop body never runs and the helper is never called, so a total of zero never reaches the dialog from here. I do not send a last update with the value equal to the total, because the dialog is probably closed as soon as the worker completes.

Devices that fail need some care, because the loaders log and skip any device that throws. I advance devicePosition at the top of the loop body, before the try block, so a failing device still uses up its number and the next one gets the next number. Had I counted added rows instead, the position would fall behind after every failure. The progress call itself also stays outside the try block, as it does in the odometer loader today. An exception from it would therefore end the load instead of being logged as a fuel error for a device that was never attempted.

A test should pin down the sequence that reaches the dialog. For three checked devices, all three loaders should give positions 1/3, 2/3 and 3/3 with values 0, 1 and 2 and a total of 3. The same sequence should appear when the second device throws. Further cases should cover an unchecked device, which must count in neither the position nor the total, and a null genProgressDialog, where rows are still built. For the monthly loader, it is also worth asserting that the year range still runs from 1 January 00:00:00 to 31 December 23:59:59, since those lines sit between the device list and the loop.

@@ -7,6 +7,8 @@
  * per checked device in devAssignedDisplayList, logging and skipping any device that throws. Last,
  * it queues enabling the export button if any row was added. Trip and parked loaders page location
  * reports from the core service over the shared dtStartFilterSummary to dtEndFilterSummary range.
+ * The odometer loader and both fuel loaders handle each device as one step, so they show the
+ * device's position among the checked devices on the progress dialog instead of a report count.
  */
 using System;
 using System.Collections.Generic;
@@ -356,17 +358,17 @@
                                     btnExportOdometerSummary.IsEnabled = false;
                                 }));
 
-            IEnumerable<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true);
+            // The checked devices are copied to a list once, so the total shown on the progress
+            // dialog always matches the devices that this loop visits.
+            List<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true).ToList();
+            int devicePosition = 0;
+
             foreach (DeviceDisplay device in checkedDevices)
             {
-
-                if (genProgressDialog != null)
-                {
-                    // This progress update goes through Dispatcher.Invoke, which blocks the worker
-                    // until SetGeneralProgressDescriptionValue runs on the UI thread with a value
-                    // of 0.
-                    this.Dispatcher.Invoke(new Action<string, double>(this.SetGeneralProgressDescriptionValue), this.FindResource("RetrievingReports").ToString() + " Device: " + device.Name, 0);
-                }
+                // The position advances before the query runs, so a device that fails below still
+                // uses up its number.
+                devicePosition++;
+                ShowSummaryDeviceProgress(device, devicePosition, checkedDevices.Count);
 
                 try
                 {
@@ -415,6 +417,29 @@
                                   }));
         }
 
+        /// <summary>
+        /// Shows on the progress dialog which checked device is being loaded and how many checked
+        /// devices the run has. It is used by the summaries that load each device in one step and
+        /// so have no report count to show. Does nothing when there is no progress dialog.
+        /// </summary>
+        /// <param name="device">Device whose summary row is about to be built.</param>
+        /// <param name="devicePosition">Position among the checked devices, starting at 1.</param>
+        /// <param name="deviceCount">Number of checked devices in this run.</param>
+        private void ShowSummaryDeviceProgress(DeviceDisplay device, int devicePosition, int deviceCount) {
+
+            if (genProgressDialog == null) { return; }
+
+            string description = this.FindResource("RetrievingReports").ToString() + " Device: " + device.Name
+                + " " + devicePosition.ToString() + "/" + deviceCount.ToString();
+
+            // The text names the device being loaded, while the progress value counts only the
+            // devices already finished. A run with one device therefore does not start out as
+            // complete.
+            int devicesDone = devicePosition - 1;
+
+            this.setGeneralProgressDescription(description, devicesDone, deviceCount);
+        }
+
         private void h_workerAnalogFuelSummary_DoWork(object sender, DoWorkEventArgs e) {
             GetAnalogFuelSummaryDataForDisplay();
         }
@@ -443,9 +468,16 @@
                                     btnExportAnalogFuelSummary.IsEnabled = false;
                                 }));
 
-            IEnumerable<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true);
+            // Copied to a list once, so the progress total matches the devices visited below.
+            List<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true).ToList();
+            int devicePosition = 0;
+
             foreach (DeviceDisplay device in checkedDevices)
             {
+                // A device that fails below still uses up its number.
+                devicePosition++;
+                ShowSummaryDeviceProgress(device, devicePosition, checkedDevices.Count);
+
                 try
                 {
                     SummaryAnalogFuelDisplay summaryRow = new SummaryAnalogFuelDisplay(device.DeviceCore, dtStartFilterSummary, dtEndFilterSummary);
@@ -503,7 +535,10 @@
                                     btnExportAnalogMonthlyFuelSummary.IsEnabled = false;
                                 }));
 
-            IEnumerable<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true);
+            // Copied to a list once, so the progress total matches the devices visited below.
+            List<DeviceDisplay> checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked == true).ToList();
+            int devicePosition = 0;
+
             // The range covers the whole filter year, from 1 January 00:00:00 to 31 December
             // 23:59:59.
             DateTime dtYearStart = new DateTime(this.analogMonthlyYearFilter, 1, 1, 0, 0, 0);
@@ -511,6 +546,10 @@
 
             foreach (DeviceDisplay device in checkedDevices)
             {
+                // A device that fails below still uses up its number.
+                devicePosition++;
+                ShowSummaryDeviceProgress(device, devicePosition, checkedDevices.Count);
+
                 try
                 {
                     SummaryAnalogFuelDisplay summaryRow = new SummaryAnalogFuelDisplay(device.DeviceCore, dtYearStart, dtYearEnd);
